Every field marked with the viewport name attribute gets the full list of options, from overlays to UI, even when only one or two groups make sense for it. That makes the right name slow to find and a wrong one easy to pick. Let a field pass one or more viewport names to the attribute and be offered only the groups those names belong to, in the usual order and still starting with the "<empty>" placeholder. Names that match nothing should be ignored, and if none match, the full list should remain. Fields that pass no names must see exactly what they see now.

The attribute has one way to be used: no arguments, and a list holding every viewport name. The header comment describes that list as the "<empty>" placeholder followed by groups, from overlays to UI, with String.Empty entries between them. A field that only ever wants a ship viewport therefore offers the fleet, buildings and UI names as well. Nothing on the attribute lets the field say which part of the list applies to it.

The structure needed for narrowing is already in the data, because the separators mark where each group begins and ends. What is missing is a way to refer to a group. The groups carry only source comments as headings, and the ship effects do not even have that. I want to identify a group by any viewport name inside it, so a field can ask for "ships" and "fleet" using strings that already exist. A flags enum would be the obvious alternative, but it would add a second set of labels to keep in step with the list, and every block of Add calls would need its own condition.

So I add a second constructor that takes the names, runs the existing one first, and then filters the finished list. The list of names stays in one place, and a viewport added to a group later is picked up by the narrowed form automatically. The filter starts just after the first separator, collects names until it reaches the next separator, and keeps the collected group if it holds any requested name. Each kept group goes in behind its own String.Empty, so a narrowed list has the same shape as the full one: placeholder, separator, names.

The last group needs care. The list ends with "uifxadd" and no separator follows it, so a loop that only closes a group on String.Empty would drop the UI names. I let the index run one step past the last entry and treat that step as a closing separator. With "uifx" as the argument, there is only the full list today; with the change, the result is "<empty>", one String.Empty, and the final group through to "uifxadd".

Passing "ships" shows the other boundary. The result is "<empty>", String.Empty and the three ship names. "fxshipsadd" and "fxst5lerp" are left out, because a separator stands between the ship names and their effects. That could surprise someone who thinks of ships as one block, so the comment at that separator should say it. Passing both "ships" and "fxshipsadd" brings both groups in, with a separator between them. The order of the arguments has no influence, since the walk follows the full list.

Names that match nothing are skipped. If no group is kept at all, I leave the full list in place, because a dropdown with only the placeholder would be useless and an exception from an attribute constructor is an unfriendly way to learn about a typo. Passing String.Empty or "<empty>" counts as no match as well: separators are never collected into a group, and the placeholder comes before the first one.

Existing uses keep their behaviour. With no arguments, C# prefers the parameterless constructor over the expanded params form, and that constructor's statements do not change. What does change is that a name's position can now differ from one field to another, so the comment on optionsList has to say so. Whatever draws the dropdown probably looks up the stored string in optionsList; it still has to be checked how it treats a stored name that lies outside the kept groups.

A test should pin the argumentless list entry for entry, the exact result for "ships", the last group reached through "uifxadd", two groups requested in reverse order, and an unknown name both alone and beside a valid one. Alone it should give the full list; beside a valid name it should make no difference.

@@ -2,7 +2,8 @@
  * A property attribute whose constructor builds a fixed, ordered list of viewport name strings.
  * The list starts with the "<empty>" placeholder from Empty, and String.Empty entries divide the
  * names into groups: overlays, background, solar system, buildings, top effects, ships, fleet and
- * UI. Each instance builds its own new list in the same order.
+ * UI. Each instance builds its own new list in the same order. When viewport names are passed to
+ * the attribute, only the groups that hold them are kept, still behind the placeholder.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class ViewportNameAttribute : PropertyAttribute
 {
     /// <summary>
-    /// Keeps insertion order, and String.Empty is added more than once, so entries are not unique
-    /// and a name's position depends on everything added before it.
+    /// Keeps insertion order, and String.Empty can occur more than once, so entries are not unique.
+    /// A name's position depends on the groups kept before it and can differ between fields.
     /// </summary>
     public List<string> optionsList;
 
@@ -103,7 +104,7 @@
             optionsList.Add("shipstop");
 
             // This separator splits the three ship names from the ship effect names that follow,
-            // with no heading of its own.
+            // with no heading of its own. Asking for a ship name alone leaves the effects out.
             optionsList.Add(String.Empty);
             optionsList.Add("fxshipsadd");
             optionsList.Add("fxst5lerp");
@@ -147,5 +148,47 @@
 
     }
 
+    /// <summary>
+    /// Offers only the groups that hold at least one of the given viewport names, for example
+    /// [ViewportName("ships", "fleet")]. Unknown names are ignored; if no group matches, the full
+    /// list stays.
+    /// </summary>
+    public ViewportNameAttribute(params string[] groupsWith) : this()
+    {
+        List<string> narrowed = new List<string>();
+        narrowed.Add(Empty);
+
+        List<string> group = new List<string>();
+        // No separator follows the last group, so the index runs one past the end to close it.
+        for (int i = optionsList.IndexOf(String.Empty) + 1; i <= optionsList.Count; i++)
+        {
+            if (i < optionsList.Count && optionsList[i] != String.Empty)
+            {
+                group.Add(optionsList[i]);
+                continue;
+            }
+
+            if (HoldsAny(group, groupsWith))
+            {
+                narrowed.Add(String.Empty);
+                narrowed.AddRange(group);
+            }
+            group.Clear();
+        }
+
+        if (narrowed.Count > 1)
+            optionsList = narrowed;
+    }
+
+    static bool HoldsAny(List<string> group, string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (group.Contains(name))
+                return true;
+        }
+        return false;
+    }
+
 
 }
